The tests for the monster, dog reward and figure screens mostly follow each action one way. On the monster and boss lists a search is typed but never cleared, and on the reward list it is cleared without checking what comes back. A figure is marked as owned but never unmarked, and the stored progress is never emptied. A screen that lost hidden entries, or could not forget a figure, would still pass. We want the way back covered too, including across a restart, with every existing check kept.

These tests drive the app as text: a command goes in through Do, a rendered screen comes back, and the assertions look for cards and switch states in it. That suits filters and switches well, because both have two directions. Today only one direction gets real attention, and the other is either missing or passed through without a check.

The monster list shows this most plainly. Typing horn keeps the plain Bokoblin card and hides Blue Bokoblin and Octorok, and the next step moves on to the Bosses tab. Nothing asks whether the hidden cards can return. If the filter narrowed its own source list on each search, "horn" would give exactly the expected screen and the two missing monsters would be gone for good, with the test still green.

The boss part has the same hole. Calamity Ganon is checked to be absent, then the Strategy tab is opened and the test ends. I put the clearing step after the Strategy check rather than before it, so that check still runs in the state it runs in today. Going back to Bosses and emptying the field should then show Calamity Ganon and Hinox together, and still no Bokoblin, since clearing a search must not mix ordinary monsters into the boss tab.

The dog reward test does clear its search, but only as a step towards the map button. The screen returned by that command is thrown away. Tapping Map.png does show that Amber Chest is reachable again, since the map opens on it, yet Tarrey Town could have vanished unnoticed. Keeping the returned screen and checking both rewards closes that gap. The full Amber Chest card is worth matching there, because it shows the card comes back with its button, item and hint.

I also want a search that finds nothing just before that clearing. An empty result is the natural edge case for a filter: it is where a list is most likely to be left stale or to fail to refill. Typing nosuchreward should leave neither Tarrey Town nor Amber Chest, and the empty search that follows should restore both. I assert only that the cards are missing, since any wording shown for an empty list is not this test's concern.

The figure switches matter most, because their state is saved. At present a tick is followed by a restart, and the switch is still on. Suppose switching off changed the display but did not write the settings. The stored string would remain {"link_archer":true}, and the present checks would pass because none of them turns the switch off. Under the new case, tapping the switch that is on must show it off and leave no true entry for link_archer, so that fault fails straight away.

One figure alone would not be enough there. An implementation that wiped the whole store on an untick would look correct with a single entry. So the new case ticks both Link (Archer) and Bokoblin, checks that both keys are stored as true, and turns only the first off. Bokoblin must stay on, on the screen and in the store, and after a restart the two switches must read off and on respectively.

I deliberately do not fix the exact text stored after an untick. With both figures ticked and one released, the string could be {"bokoblin":true}, or it could also carry link_archer as false. Either one means the figure is not owned, and nothing in these tests settles which is used. Checking that "link_archer":true is absent and "bokoblin":true is present accepts both forms and rejects the real faults. Pinning one form would turn a guess about storage into a requirement.

The collection test gets one more check. After the collection tick, the store must equal a single keyed entry, which already says the other figures are not saved. It does not say what the screen shows for them. Bokoblin and Link (Archer) should still have their switches off at that point, so a collection tick that spills over visually into another group is now caught as well.

The same test later sets the progress string directly to a value where only bokoblin is true, and checks the screen afterwards. I extend it with a tap on Link (Archer). If the screen kept a private copy of the earlier progress and wrote that back on the next tap, the Bokoblin entry would be lost. With the string at {"bokoblin":true}, the tap should leave both bokoblin and link_archer true, and both switches on.

Emptying the store deserves its own case. The present comment speaks of progress being deleted in the settings, but the value it uses still owns a figure. I tick Link (Archer), set the string to {} and expect no switch on the rendered screen to be on. {} is valid JSON for no progress, so the case does not depend on how a null or blank value is treated. Whether the settings screen writes exactly that when it deletes progress still has to be checked, but an empty object should be accepted either way.

The emptied case continues with a second tick, which should store {"link_archer":true} exactly, the same text a first tick gives today. That shows emptying leaves the screen usable instead of merely blank, and that nothing from before comes back. The assignment goes through TextPlatform.Run, as the present external change does, so it takes place on the UI loop and the binding is exercised in the same way.

Two small helpers keep this readable. Opening a screen in an app that is already running is written out by hand after the restart, and a second restart would repeat it, so the menu steps move into FromMenu, which Open then calls. Calling Open again would have worked as a shortcut, but it runs Buy, and I prefer a restart that does nothing except restart. AssertSwitches builds the card text from a figure name and a state, so one call can check several figures without repeating the escaped string.

I considered comparing whole screens before and after a search, which would be shorter. It would also tie the tests to how the search field itself renders when empty as opposed to untouched, and that is not the behaviour in question. Checking named cards gives a clearer failure. The opening comment should follow too, since it says that one test changes the stored string directly, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Exercises the monster, dog reward and amiibo screens: locking by purchase, grouping, search, map
- * links and stored figure progress. Open starts the app, buys the given products, taps a menu
- * entry and returns the screen text. Several tests build TestApp with withServer set to false.
- * Figure progress is checked as the JSON string in IAppSettings.AmiiboProgress, and one test
- * changes that string directly to see the screen follow it.
+ * links and stored figure progress. Searches are also cleared and switches turned off again, to
+ * see that the way back works. Open starts the app, buys the given products, taps a menu entry
+ * and returns the screen text. Several tests build TestApp with withServer set to false.
+ * Figure progress is checked as the JSON string in IAppSettings.AmiiboProgress, and some tests
+ * change that string directly to see the screen follow it.
  */
 using System;
 using System.IO;
@@ -35,6 +36,25 @@
         {
             // Dog Rewards calls this with no products, for a screen that opens without a purchase.
             test.Start().Buy(products);
+            return FromMenu(test, menuEntry);
+        }
+
+        /// <summary>
+        /// Checks that each figure's card is on the screen with its switch "on" or "off".
+        /// </summary>
+        private static void AssertSwitches(string screen, string state, params string[] figures)
+        {
+            foreach (var figure in figures)
+            {
+                Assert.Contains("- " + figure + "\n  [switch " + state + "]", screen);
+            }
+        }
+
+        /// <summary>
+        /// Opens a screen from the menu of the app as it runs, without starting or buying.
+        /// </summary>
+        private static string FromMenu(TestApp test, string menuEntry)
+        {
             test.Do("menu");
             return test.Do("tap " + menuEntry);
         }
@@ -58,6 +78,12 @@
             Assert.Contains("- Bokoblin\n", screen);
             Assert.DoesNotContain("Blue Bokoblin", screen);
             Assert.DoesNotContain("Octorok", screen);
+
+            // Clearing the search brings back the monsters it hid, and still no boss.
+            screen = test.Do("type Search \"\"");
+            Assert.Contains("- Blue Bokoblin", screen);
+            Assert.Contains("- Octorok", screen);
+            Assert.DoesNotContain("Hinox", screen);
 
             screen = test.Do("tap Bosses");
             Assert.Matches("-- Ganon --\n- Calamity Ganon(.|\n)*-- Giants --\n- Hinox", screen);
@@ -70,6 +96,13 @@
 
             // The Strategy tab shows each boss's strategy text under its name.
             Assert.Contains("- Hinox\n  Shoot its eye", test.Do("tap Strategy"));
+
+            // Back on the Bosses tab, an empty search shows both bosses and still no plain monster.
+            test.Do("tap Bosses");
+            screen = test.Do("type Search \"\"");
+            Assert.Contains("- Calamity Ganon", screen);
+            Assert.Contains("- Hinox", screen);
+            Assert.DoesNotContain("Bokoblin", screen);
         }
 
         [Fact]
@@ -94,9 +127,16 @@
             TextPlatform.Run(() => rewards.NavigateToMapCommand.ExecuteAsync(rewards.Data.Single()));
             Assert.IsType<DogRewardPage>(Shown(test));
 
-            // Clearing the search brings Amber Chest back as the first card, whose map button
-            // opens the surface map.
-            test.Do("type Search \"\"");
+            // A search that matches nothing leaves no reward on the list.
+            screen = test.Do("type Search nosuchreward");
+            Assert.DoesNotContain("- Tarrey Town", screen);
+            Assert.DoesNotContain("Amber Chest", screen);
+
+            // Clearing the search brings both back, Amber Chest as the first card, whose map
+            // button opens the surface map.
+            screen = test.Do("type Search \"\"");
+            Assert.Contains("- Amber Chest\n  [button] Map.png\n  Amber\n  Feed the dog", screen);
+            Assert.Contains("- Tarrey Town", screen);
             screen = test.Do("tap Map.png");
             Assert.Contains("[map Surface: 2500000, -1500000", screen);
             Assert.Contains("Amber Chest\nBehind the waterfall", screen);
@@ -114,8 +154,30 @@
 
             // After a restart the switch is still on, loaded from the settings.
             test.Start();
-            test.Do("menu");
-            Assert.Contains("- Link (Archer)\n  [switch on]", test.Do("tap amiibo"));
+            AssertSwitches(FromMenu(test, "amiibo"), "on", "Link (Archer)");
+        }
+
+        [Fact]
+        public void UntickingAFigureIsKeptAcrossARestartAndLeavesTheOtherFigureOwned()
+        {
+            using var test = new TestApp(withServer: false);
+            Open(test, "amiibo");
+            test.Do("tap Link (Archer) [switch off]");
+            AssertSwitches(test.Do("tap Bokoblin [switch off]"), "on", "Bokoblin", "Link (Archer)");
+            Assert.Contains("\"link_archer\":true", Settings.AmiiboProgress);
+            Assert.Contains("\"bokoblin\":true", Settings.AmiiboProgress);
+
+            // The store may drop the key or set it to false: either way the figure is not owned.
+            var screen = test.Do("tap Link (Archer) [switch on]");
+            AssertSwitches(screen, "off", "Link (Archer)");
+            AssertSwitches(screen, "on", "Bokoblin");
+            Assert.DoesNotContain("\"link_archer\":true", Settings.AmiiboProgress);
+            Assert.Contains("\"bokoblin\":true", Settings.AmiiboProgress);
+
+            test.Start();
+            screen = FromMenu(test, "amiibo");
+            AssertSwitches(screen, "off", "Link (Archer)");
+            AssertSwitches(screen, "on", "Bokoblin");
         }
 
         [Fact]
@@ -131,6 +193,8 @@
             // Only the keyed Smash figure is stored; the unkeyed All other amiibo entry is left
             // out.
             Assert.Equal("{\"link_smash_bros\":true}", Settings.AmiiboProgress);
+            // The figures of the other collection stay off on the screen too.
+            AssertSwitches(screen, "off", "Bokoblin", "Link (Archer)");
 
             // Progress changed elsewhere (e.g. deleted in the settings) is shown at once.
             TextPlatform.Run(() => Settings.AmiiboProgress = "{\"bokoblin\":true}");
@@ -139,6 +203,26 @@
             screen = test.Screen.Render();
             Assert.Contains("- Bokoblin\n  [switch on]", screen);
             Assert.Contains("- Link (Super Smash Bros.)\n  [switch off]", screen);
+
+            // The next tick adds to the changed progress, not to what the screen held before.
+            AssertSwitches(test.Do("tap Link (Archer) [switch off]"), "on", "Bokoblin", "Link (Archer)");
+            Assert.Contains("\"bokoblin\":true", Settings.AmiiboProgress);
+            Assert.Contains("\"link_archer\":true", Settings.AmiiboProgress);
+        }
+
+        [Fact]
+        public void EmptiedProgressTurnsEverySwitchOffAndAFigureCanBeTickedAgain()
+        {
+            using var test = new TestApp(withServer: false);
+            Open(test, "amiibo");
+            AssertSwitches(test.Do("tap Link (Archer) [switch off]"), "on", "Link (Archer)");
+
+            TextPlatform.Run(() => Settings.AmiiboProgress = "{}");
+            Assert.DoesNotContain("[switch on]", test.Screen.Render());
+
+            // Ticking again stores the same text as a first tick.
+            AssertSwitches(test.Do("tap Link (Archer) [switch off]"), "on", "Link (Archer)");
+            Assert.Equal("{\"link_archer\":true}", Settings.AmiiboProgress);
         }
     }
 }
